The preview wall that the balcony, facade and floor node draws when there is no wall parent always has the same size and position: 1000 high, with its top edge on the grid line. For a project with another storey height, or one where the wall should also show above the line, the preview gives a misleading picture.

Let code that uses the node choose the preview wall's height and how far it is moved up or down. Without a choice the preview must stay as it is today. A height that is not a positive, finite number, or a shift that is not finite, should be refused immediately.

The preview wall's vertical size is a literal in this class. The two lower corners of the wall polygon are the grid line's end points plus a point with z -1000, and the helper line at x -1 runs from z 0 to -1000 as well. The same number therefore stands in three spots, and nothing outside the method can influence any of them.

The vertical position is just as fixed. The finished model goes through a transformation built from the point (0, 0, 0), which moves nothing. The comment above that call says that the base version lifts the wall by 500, while this one leaves it hanging from the line. So the place where a shift belongs already exists, but it only ever receives zero. What is missing is a way to feed it another value, together with a height that is not tied to 1000.

I want two independent settings, one for height and one for shift. A single switch between hanging and centred would cover the base's arrangement but not a different storey height. Deriving the shift from the height would take away the hanging position that this node deliberately uses. With two numbers, each case stays expressible, and the meaning of each is easy to state: height is measured down from the top edge, and a positive shift moves the whole preview up.

Overridable members would also work, but they would force somebody to derive a class just to preview a taller wall. Public properties on the node are lighter for whoever holds it. The method's signature has to stay as it is in any case, because it overrides a base member, so passing the values as extra arguments is not an option. The class summary says the base is what calls it, which leaves state on the node as the natural carrier.

The defaults are 1000 and 0, so a node that nobody configures gives the same corner points and the same zero translation. I set them in field initialisers and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so even if the base constructor were to draw a preview, it would already find 1000 and not a height of zero.

Take a grid line at z 0. Today the wall spans 0 to -1000 whatever the project looks like. With nothing set, the new code computes the lower corners at -1000 and shifts by 0, so the span is again 0 to -1000. With height 2600 and shift 0 it becomes 0 to -2600. With height 2600 and shift 1300 the corners are first built at 0 and -2600 and then moved to 1300 and -1300, centred on the line. Height 1000 with shift 500 gives 500 to -500, the span the comment describes for the base.

The helper line must follow the same height. If only the polygon changed, a wall of 2600 would keep a helper line of 1000, and the two parts of one model would disagree. It needs no separate handling for the shift, because the transformation is applied to the whole model after both parts have been added.

Bad values deserve an early refusal. A height of zero collapses the polygon into a line, and a negative one would build the wall upwards from its supposed top edge. I write the test as not greater than zero, so that NaN fails it too, and I check for infinity separately. For the shift every finite number makes sense, including negative ones, so only NaN and infinity are turned away. Both setters throw ArgumentOutOfRangeException before storing anything, which keeps the previous value intact. The backing fields are private, so a derived class cannot bypass the checks.

There are limits worth documenting. The values are read when the preview is built, so setting them afterwards does not alter a model that already exists; it counts for the next one. They live only on the node object and are not written to the underlying instance, so stored data is untouched. I use double for both. The geometry point probably takes doubles, given that it already accepts a wall alignment value, but its constructor still has to be checked when this is compiled. Two comments also need to change: the class summary, which says flatly that there is no lift, and the one calling the translation zero.

A test should pin the default first: corners at 0 and -1000 and a helper line of the same length. Then it should set 2600 and 1300 and expect both the wall and the helper line to span 1300 to -1300. Finally it should assign 0, -5, NaN and infinity as height, and NaN and infinity as shift, expecting the exception each time and the old value still in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models the node where a balcony meets a facade and a floor, built on the floor-wall-floor node.
  * It adds a balcony parent that is looked up once found and then cached, and appends a
- * balcony-specific id to the distinguishing ids. It redraws the preview wall without the vertical
- * lift the base applies. Geometry processing is left to the base, which calls this preview wall
- * when no wall parent exists.
+ * balcony-specific id to the distinguishing ids. It redraws the preview wall with a height and a
+ * vertical shift that can be set on the node; by default the wall is 1000 high and does not get
+ * the vertical lift the base applies. Geometry processing is left to the base, which calls this
+ * preview wall when no wall parent exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,48 @@
         /// is retried on every read until one exists.
         /// </summary>
         protected DhInstantie mBalconyParent;
+
+        // Set by initialisers, so the defaults already hold while the base constructor runs.
+        private double mVoorbeeldWandHoogte = 1000;
+        private double mVoorbeeldWandVerschuiving = 0;
+
         public BalkonAansluitingGevelEnVloer(DhInstantie inst) : base(inst)
         {
+        }
+
+        /// <summary>
+        /// Height of the preview wall, measured down from its top edge. Must be positive and finite.
+        /// A new value counts from the next time the preview is built.
+        /// </summary>
+        public double VoorbeeldWandHoogte
+        {
+            get { return mVoorbeeldWandHoogte; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview wall height must be positive and finite.");
+                }
+                mVoorbeeldWandHoogte = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift of the whole preview wall; positive moves it up. Zero keeps the top edge
+        /// on the grid line, half the height centres the wall on it.
+        /// </summary>
+        public double VoorbeeldWandVerschuiving
+        {
+            get { return mVoorbeeldWandVerschuiving; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview wall shift must be finite.");
+                }
+                mVoorbeeldWandVerschuiving = value;
+            }
         }
 
         protected DhInstantie BalconyParent
@@ -76,8 +117,8 @@
                     DhGePunten punten = new DhGePunten();
                     punten.Add(GhostLine.BeginPunt);
                     punten.Add(GhostLine.EindPunt);
-                    punten.Add(GhostLine.EindPunt + new DhGePunt(0, 0, -1000));
-                    punten.Add(GhostLine.BeginPunt + new DhGePunt(0, 0, -1000));
+                    punten.Add(GhostLine.EindPunt + new DhGePunt(0, 0, -mVoorbeeldWandHoogte));
+                    punten.Add(GhostLine.BeginPunt + new DhGePunt(0, 0, -mVoorbeeldWandHoogte));
                     DhGePolygoon polygoon = new DhGePolygoon(punten);
                     polygoon.Sluit();
 
@@ -97,16 +138,16 @@
                 {
                     DhGePunten punten = new DhGePunten();
                     punten.Add(new DhGePunt(-1, 0, 0));
-                    punten.Add(new DhGePunt(-1, 0, -1000));
+                    punten.Add(new DhGePunt(-1, 0, -mVoorbeeldWandHoogte));
 
                     DhGe2DLijnvormigePlaatsing LinePart1 = new DhGe2DLijnvormigePlaatsing(CodeLijnSegment, new DhGePolylijn(punten), new DhGeSchaalSet());
                     LinePart1.WeergaveStatus = WeergaveStatusType.Tekenhulp; //Lijnsegment niet weergeven
                     Model.Add(LinePart1);
                 }
-                // A zero translation leaves the wall where it was built: for a grid line at z = 0
-                // it spans z 0 to -1000, whereas the base version lifts it by 500 to span 500 to
-                // -500.
-                Model.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, 0)));
+                // The default shift of zero leaves the wall where it was built: for a grid line at
+                // z = 0 and the default height it spans z 0 to -1000, whereas the base version
+                // lifts it by 500 to span 500 to -500.
+                Model.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, mVoorbeeldWandVerschuiving)));
             }
             return Model;
         }
